Schedule 6and7 and Schedule 8 only behave properly when the record counts behind them are the expected ones. With no undeleted mt_other_credit records, Schedule 6and7 still opens, closes and lists a document that has no pages. When a credit's details cannot be found, an unfilled template page ends up in the return and nobody is told. Schedule 8 leaves its box empty when there are two or more form 8824 or form 8886 rows. Schedule 6and7 should contain and list only real credit pages, the user should learn how many credits were left out, and Schedule 8 should mark the box for any positive count.

ShowMTSchedule6and7 calls CreatePDF straight after it builds the output path, before it knows whether any credit exists. After the loop it calls mobjPDF.close() and adds "MT Schedule 6and7#" plus the path to mstrcolSTForms, again without any condition. Both steps assume that the loop has written at least one page, and nothing in the method checks this.

With no undeleted mt_other_credit records, the loop body never runs. The method then closes a document in which no page was ever begun, and the summary comment even says that such a document is "still closed and listed". PDFlib probably rejects closing an empty document with an exception. Even if it does not, the list gains an entry for a file that has nothing to show. Either outcome is wrong for a taxpayer who simply has no such credits.

The second gap is inside the loop. The template page is opened and formatted before the detail query runs, and end_page runs whether or not that query returned a row. The values are written only under MTsectiona.Rows.Count > 0. A credit without a detail row therefore produces a bare template page in the middle of the return, and no message tells the user that anything went wrong.

That case looks odd, because the id has only just been read, but it can happen. The id comes from Rows[k]["mt_other_creditID"].ToString(), so a null id becomes an empty string. The where clause then compares mt_other_creditID with '' and will probably not match the record that has the null. A record removed between the two queries would have the same effect.

Schedule 8 makes a similar assumption about counts. It prints each X only when form_8824_rows or form_8886_rows equals exactly 1. The names and the existing comment describe these as row counts, so 2 means that there are more such forms, not that there are none. Leaving the box empty for 2 gives the same page as a count of 0, which is misleading. The right test is whether the count is above zero.

For Schedule 6and7, I want the document to come into existence only when there is a page to put in it. I move the page opening, FormatPDFPage and the font setup into the existing branch for MTsectiona.Rows.Count > 0, and I call CreatePDF there while intPagesWritten is still 0. The end_page and close_pdi_page calls move into the same branch, so each opened page is still ended in the same pass.

A simpler fix would be to return early when the list of ids is empty. That covers the first gap but not the second: if the only id has no detail row, the document would already be open and would still end with only a bare template page. Counting the pages actually written covers both situations with one condition, so I prefer that to two separate guards.

I also considered reading all the detail rows into a list first and writing the pages in a second pass. That works, but it would force a restructuring of the long block that copies and prints the values. The current nesting already has a branch that means "this credit has details", so placing the page handling there leaves the printing code as it is.

Skipping a credit silently would only swap one hidden problem for another, because a page would be missing instead of blank. I therefore count the skipped credits in intSkippedCredits and show one message after the file is finished. MessageBox.Show is already how this method reports a page that fails to open. One message with the total is kinder than a dialog for each record, and showing it last means that the document is not left open while the dialog waits.

Take two undeleted records, one with id 7 that has details and one with an empty id that matches nothing. Under the present lines the file gets two pages, and the second is only the template. Under the new lines, CreatePDF runs for id 7 and one page is written. The empty id raises intSkippedCredits to 1, the file is closed and listed, and the message reports 1 credit record. If only the empty id existed, no document would be created or listed, but the message would still appear.

For Schedule 8, take form_8824_rows at 2 and form_8886_rows at 0. Today neither comparison with 1 holds, so both boxes stay empty. With the new comparison, the X for form 8824 is printed at 525.6, 674.33, and the form 8886 box stays empty. A count of 1 gives the same X as before, and a count of 0 still gives none.

The failure path for open_pdi_page keeps its message and its return. If the first page cannot be opened, CreatePDF has already run and the form is not listed, just as now. If a later page fails, the method also returns without listing the file, so a partly written schedule is not presented as complete. The skipped-credit message does not appear then, because the user has already been told that the whole schedule failed.

A caller can notice that mstrcolSTForms no longer receives a Schedule 6and7 entry when there is nothing to print. I know that a test takes getStateFormNames()[0] for "MTFORM2", and that form is not affected here. Any code that requests only Schedule 6and7 and indexes the first entry in the same way still has to be checked. An older output file from an earlier run may also remain on disk, but this run does not list it.

Tests should pin down the list entry and the page count for no credits, one credit, several credits, and a mix in which one id has no details. The mixed case should also check the number in the message, and a case where every credit is skipped should check that nothing is listed. For Schedule 8, counts of 0, 1 and 2 for each form are enough. I also correct the comments that describe the old handling of empty results and the exact count of 1, since they would otherwise be false.

@@ -6,7 +6,8 @@
  * coordinates, ends the page, closes the imported page and the document, and appends a label#path
  * entry. The methods all reuse the same handle, page and path fields, so each call has to finish
  * before the next one starts. ShowMTSchedule6and7 differs from the others by writing one page for
- * each undeleted mt_other_credit record into a single output file.
+ * each undeleted mt_other_credit record into a single output file. It creates that file only when
+ * the first page is about to be written, so without such a page there is no file and no entry.
  */
 using NorsaVo.TalviRel;
 using PDFlib_dotnet;
@@ -193,8 +194,9 @@
 
         /// <summary>
         /// Writes one page per mt_other_credit record whose mt_osc_del_ind is '0', all into one
-        /// output file. If there are no such records, the loop adds no page and the document is
-        /// still closed and listed.
+        /// output file. A record whose details cannot be read gets no page, and the user is told
+        /// how many records were left out. If no page is written at all, no document is created
+        /// and the form is not listed.
         /// </summary>
         private void ShowMTSchedule6and7()
         {
@@ -202,7 +204,12 @@
             mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrPrimarySSN + "\\";
             mstrOriPDFName = mstrOriPDFName + "MT_Schedule6and7.pdf";
             mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + "MT_Schedule6and7.pdf";
-            CreatePDF();
+
+            // CreatePDF is not called yet, because a document without pages must not be produced.
+            // It runs in the loop below, just before the first page is opened.
+            int intPagesWritten = 0;
+            // Counts the records that were selected but whose details could not be read.
+            int intSkippedCredits = 0;
 
             // Only the record ids are read at this point. Each id then drives its own detail query
             // and page.
@@ -214,25 +221,6 @@
                 mt_other_creditID = selectMTotherCredit.Rows[k]["mt_other_creditID"].ToString();
                 
                 DataTable MTsectiona;
-
-            // If the template page fails to open, the error is shown to the user and the
-            // schedule is not listed.
-            try
-            {
-                // A fresh template page is imported for every record, so each record gets its own
-                // output page.
-                mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("ShowMTSchedule6and7" + ex.Message);
-                return;
-            }
-            FormatPDFPage();
-                mstrPDFfontFace = "Courier New";
-                mdblPDFfontSize = 12;
-                mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
 
                 // The select list has to name every column the row loop reads. The DataRow indexer
                 // throws for a column name that is not in the result.
@@ -246,10 +234,36 @@
                 // string literal.
                 queryclause = queryclause + " where mt_other_creditID ='" + mt_other_creditID.ToString().Replace("'", "''") + "'";
                 MTsectiona = XMLFormConnect.XMLQuery(queryclause);
-                // If the id matches no row, nothing is written, but the page is still ended below
-                // and becomes part of the output.
+                // The page is opened only after the details have been found. If the id matches no
+                // row, the record is counted as skipped and adds no page to the output.
                 if (MTsectiona.Rows.Count > 0)
                 {
+                    // The first record that has details creates the document. Later records add
+                    // their pages to the same one.
+                    if (intPagesWritten == 0)
+                    {
+                        CreatePDF();
+                    }
+
+                    // If the template page fails to open, the error is shown to the user and the
+                    // schedule is not listed.
+                    try
+                    {
+                        // A fresh template page is imported for every record, so each record gets
+                        // its own output page.
+                        mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("ShowMTSchedule6and7" + ex.Message);
+                        return;
+                    }
+                    FormatPDFPage();
+                    mstrPDFfontFace = "Courier New";
+                    mdblPDFfontSize = 12;
+                    mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
+                    mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+
                     // The i < 1 condition limits the loop to the first returned row, even if the
                     // id matches several rows.
                     for (int i = 0; i < MTsectiona.Rows.Count && i < 1; i++)
@@ -359,15 +373,32 @@
                     }
                     
 
+                    // end_page and close_pdi_page run once for each page, inside the loop. The
+                    // document is closed and listed only after the last record.
+                    mobjPDF.end_page();
+                    mobjPDF.close_pdi_page(mintPDFPage);
+                    intPagesWritten = intPagesWritten + 1;
                 }
-
-                // end_page and close_pdi_page run once for each record, inside the loop. The
-                // document is closed and listed only after the last record.
-                mobjPDF.end_page();
-                mobjPDF.close_pdi_page(mintPDFPage);
-            }
-            mobjPDF.close();
-            mstrcolSTForms.Add("MT Schedule 6and7#" + mstrOutPDFName);
+                else
+                {
+                    intSkippedCredits = intSkippedCredits + 1;
+                }
+            }
+
+            // Without a page, CreatePDF has not run, so there is nothing to close or to list.
+            if (intPagesWritten > 0)
+            {
+                mobjPDF.close();
+                mstrcolSTForms.Add("MT Schedule 6and7#" + mstrOutPDFName);
+            }
+
+            // The message comes last, so the finished file is already closed and listed while the
+            // dialog is open.
+            if (intSkippedCredits > 0)
+            {
+                MessageBox.Show("ShowMTSchedule6and7: " + intSkippedCredits.ToString() +
+                    " credit record(s) could not be read and were left out of MT Schedule 6and7.");
+            }
         }
 
         /// <summary>
@@ -397,13 +428,13 @@
 
             mobjPDF.show_xy(ssn_pri, 266.4, 746.33);
 
-            // Each X is printed only when its row count is exactly 1. A count of 0, or of 2 or
-            // more, leaves the box empty.
-            if (form_8824_rows == 1)
+            // Each X is printed when there is at least one row of that form. Several rows still
+            // give a single X, and only a count of 0 leaves the box empty.
+            if (form_8824_rows > 0)
             {
                 mobjPDF.show_xy("X", 525.6, 674.33);
             }
-            if (form_8886_rows == 1)
+            if (form_8886_rows > 0)
             {
                 mobjPDF.show_xy("X", 525.6, 566.33);
             }
